A freshly created bar chart column header says that its default for showing scaling is true, yet ShowScaling itself reads false until something sets it. The object therefore contradicts its own declared default from the start, and a header that nobody has touched looks like one where scaling was switched off on purpose. A new header or footer should start with ShowScaling equal to the default it was created with: on for a header, off for a footer. This must also hold for derived classes that supply their own font. The reported defaults, the bold font and the centred alignment stay as they are.

ColumnHeaderProperties takes a defaultShowScaling argument and both constructors do one thing with it: they store it in m_defaultShowScaling. GetDefaultValue hands that field back when asked about ShowScaling. The ShowScaling getter, however, returns a different field, m_showScaling, which has no initialiser and which neither constructor assigns. In C# that leaves it false. So the argument decides what the object says its default is, but not what the object holds when it is new.

With concrete values the gap is easy to see. The program builds a column's header with new ColumnHeaderProperties(true). Under the present lines, GetDefaultValue("ShowScaling") on that object gives true while ShowScaling gives false. For new ColumnHeaderProperties(false), both give false, so the footer is right, but only because false happens to be what an unassigned bool holds. Once the constructor seeds the field, the first object gives true and true, and the second still gives false and false.

I considered whether something in the base class could already be covering this. It cannot do so during construction: the base constructor runs before this class's constructor body, so even if it asked the overridden GetDefaultValue for a starting value, m_defaultShowScaling would still be false at that moment. Some outside code may walk the properties later and apply defaults, and I still have to check that. If it does, it would write the same value that the constructor now sets, so the two agree. An object should not need such a pass before it is consistent with itself.

The smallest remedy is to assign m_showScaling from the argument next to m_defaultShowScaling. I assign the field and not the property, because this is the starting state and not a change that anyone should be notified of. A field initialiser of true would be wrong, since it would turn scaling on for footers. Making the backing field nullable and falling back to the default in the getter would also work, but it introduces a third state, and an explicit set to the default value would then probably count as a change. That is more machinery than the problem deserves.

There are two constructors, and both have the gap. The public one differs from the protected one only in creating a bold FontProperties itself; both pass TextAlignment.Center to the base. I let the public constructor delegate to the protected one, so the starting state is set in exactly one place and the two cannot drift apart. The font and alignment that reach the base are the same as now, and the signatures do not change, so the factory that passes propertyName == "Header" and the calls with true and false compile as they do today. Derived classes that use the protected constructor get the right starting value without doing anything.

The ManuscriptProperty attribute on ShowScaling says Default = true for every instance, which does not fit a footer. An attribute argument has to be a constant, so it cannot follow the constructor argument. I leave it alone, because other code may read it and I do not want to alter what it finds, but I document that the per-instance answer comes from GetDefaultValue. The comments on the default field and at the top of the file speak only of a reported default, so they need to mention the starting value too.

The visible consequence is that a new header now has scaling on where it previously read false until set. That is the point of the work, but it deserves a look wherever headers are drawn or saved. If the saving code leaves out values equal to their default, an untouched header would probably no longer be written with an explicit false. An explicit value that is loaded or set afterwards still replaces the starting one.

A test should build one object with true and one with false and assert that ShowScaling equals GetDefaultValue(nameof(ShowScaling)) on each, with the literal values checked as well. It should repeat this through a small derived class that calls the protected constructor. One more case should set ShowScaling to false on a header and confirm that GetDefaultValue still returns true, so that the current value and the default remain separate things after construction.

@@ -1,9 +1,9 @@
 /*
  * Defines the property sets for a bar chart column header or footer. ColumnHeaderProperties is a
- * text block that starts bold and centred. It adds a ShowScaling flag whose reported default is
- * fixed per instance by its constructor, so one class serves both a header (default true) and a
- * footer (default false). ColumnHeaderTemplateProperties holds the template-level font, which is
- * also bold by default, and a text alignment.
+ * text block that starts bold and centred. It adds a ShowScaling flag whose starting value and
+ * reported default are both fixed per instance by its constructor, so one class serves both a
+ * header (default true) and a footer (default false). ColumnHeaderTemplateProperties holds the
+ * template-level font, which is also bold by default, and a text alignment.
  */
 using System.Windows;
 using ZallaRen.Analytics.Document;
@@ -14,26 +14,43 @@
 	public class ColumnHeaderProperties : TextProperties
 	{
 		/// <summary>
-		/// Returned as the ShowScaling default by GetDefaultValue; it is readonly, so it is fixed
-		/// when the object is built.
+		/// The value ShowScaling starts with, and the one GetDefaultValue reports as its default;
+		/// it is readonly, so it is fixed when the object is built.
 		/// </summary>
 		private readonly bool m_defaultShowScaling;
 
+		/// <summary>
+		/// Creates a bold, centred header or footer.
+		/// </summary>
+		/// <param name="defaultShowScaling">
+		/// Both the initial value and the reported default of ShowScaling.
+		/// </param>
 		public ColumnHeaderProperties(bool defaultShowScaling)
-			: base(new FontProperties(FontWeights.Bold), TextAlignment.Center)
+			: this(new FontProperties(FontWeights.Bold), defaultShowScaling)
 		{
-			m_defaultShowScaling = defaultShowScaling;
 		}
 
+		/// <summary>
+		/// Lets a derived class supply its own font; ShowScaling is set up in the same way.
+		/// </summary>
 		protected ColumnHeaderProperties(FontProperties font, bool defaultShowScaling)
 			: base(font, TextAlignment.Center)
 		{
 			m_defaultShowScaling = defaultShowScaling;
+
+			// Assign the field, not the property: this is the starting state, not a change to
+			// notify anyone of.
+			m_showScaling = defaultShowScaling;
 		}
 
 		#region ShowScaling
 		private bool m_showScaling;
 
+		/// <summary>
+		/// Starts out as the default given to the constructor. The Default in the attribute is a
+		/// constant shared by all instances, so it only matches a header; GetDefaultValue gives
+		/// the default that applies to this instance.
+		/// </summary>
 		[ManuscriptProperty("Show scaling", Default = true)]
 		public bool ShowScaling
 		{
@@ -65,8 +82,8 @@
 			switch (propertyName)
 			{
 				case nameof(ShowScaling):
-					// Returns the flag given to the constructor, not the current ShowScaling
-					// value.
+					// Returns the flag given to the constructor. ShowScaling starts out equal to
+					// it, but may have been changed since.
 					return m_defaultShowScaling;
 
 				default:
